The new-project menu item is a very small class, but its code is buried under commentary that repeats itself. The constructor narrates statements that already speak for themselves, and it claims that only the arguments the class uses itself are checked, which does not match the checks beside it. The reasons that matter, when the item is enabled and why creation is delegated, sit apart from the member documentation, which says only generic things. The creator field can also be reassigned although it never should be. Make the class shorter and state each fact once, with no change in behaviour.

This class does three things: it sets up a header and a shortcut, it decides when the item may run, and it asks the project creator to create a project. Each of those takes one to three statements. What makes the class slow to read is the text around them, because the same facts appear as a banner, as a documentation summary and again as an inline comment, and the most generic version usually comes first.

The constructor shows this best. "Verify parameters" sits on top of two calls to ArgumentValidator.CheckForNullReference, "Set fields" on top of a single assignment, and "Customise" on top of the header. The comment about Ctrl+N restates ModifierKeys.Control and Key.N, which follow it directly. None of these tells a reader anything the code does not, so I drop them and let blank lines do the grouping.

One constructor comment is worse than redundant. It says that the mediator goes unchecked because only the arguments this class uses itself are checked. Yet cache is checked, and cache goes to the base constructor exactly as mediator does. GetArbiter also reads both Mediator and Cache. So the stated rule does not describe the code. What is true is that the mediator is not checked here and that the base constructor receives it, and I keep just that part on one line.

I considered making the checks match the rule instead, either by adding one for mediator or by taking out the one for cache. Both could change which exception a caller sees, depending on what the base constructor does with a null, and that still has to be checked in the base class. A tidy-up is the wrong place for it. The two existing checks therefore keep their order and their argument names.

GetArbiter has the opposite problem. Its summary says only that it returns an arbiter, while the fact worth documenting, that the item is enabled only while no project is running, hides in a comment inside the body. I move that rule into the summary, where editor tooltips and anyone scanning the members will find it. The body then shrinks to a single return with the object initialiser on one line, since there is only one property to set.

ExecuteCommand gets the same treatment. "Executes the command" says nothing, and the useful remark, that creation is delegated so that this item behaves like the start page's create command, sits below it. I merge the two into the summary. The parameter is ignored by the single call to m_creator.CreateProject(), so I also say so in its description, because "The command parameter" leaves a reader wondering whether it matters.

The two section banners go as well. One introduces a single constructor and the other introduces two short methods, so they take up more room than the structure they describe. Other view models probably use the same banners, and there they may earn their place in longer classes. In this one the member documentation already marks the boundaries, and nothing depends on the banners.

The one code-level tightening is the field. m_creator is assigned once, in the constructor, and afterwards only used to call CreateProject, so it can be readonly. That states the intent and lets the compiler reject a later reassignment. The field is private, so no other class can be affected. I leave the using directives alone, because which namespace supplies which type is not something to guess at in a change meant to be free of risk.

Two concrete cases show that behaviour holds. Take a running project: today GetArbiter returns a ProjectIsRunningArbiterDecorator built from baseArbiter, Mediator and Cache with Invert set to true, and the item is disabled. Afterwards the same constructor call receives the same three arguments and the same Invert value, so the answer is the same. Now take a null creator with the other arguments valid: today the cache check passes and the check named "creator" rejects it before the field is set, and the new constructor does exactly that in the same order.

No new test is strictly needed, but a few would pin down what must not move. With a stub creator, executing the command should call CreateProject once, whatever parameter is passed. A null cache and a null creator should each still be rejected under their own argument names. The item should be executable with no project running and not executable with one running, as long as the base arbiter allows it. Finally, the gesture should remain Control plus N. All of these should hold equally before and after the change.

@@ -19,11 +19,7 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class NewProjectMenuItemViewModel : MessageCacheMenuItemViewModel
     {
-        private IProjectCreator m_creator;
-
-        //===============================================================================================
-        // Constructors
-        //===============================================================================================
+        private readonly IProjectCreator m_creator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewProjectMenuItemViewModel"/> class.
@@ -40,51 +36,35 @@
         public NewProjectMenuItemViewModel(IMediator mediator, IMostRecentMessageCache cache, IProjectCreator creator)
             : base(mediator, cache)
         {
-            // Verify parameters
+            // The mediator is not checked here; the base constructor receives it.
             ArgumentValidator.CheckForNullReference(cache, "cache");
-            // The mediator is not checked here; the base constructor receives it, so only the
-            // arguments this class uses itself are checked.
             ArgumentValidator.CheckForNullReference(creator, "creator");
 
-            // Set fields
             m_creator = creator;
 
-            // Customise
             Header = TextResources.MenuItem_NewProject_Name;
-            // Ctrl+N is the shortcut shown on the menu item; the modifier and key together form
-            // the gesture.
             InputGestureModifierKeys = ModifierKeys.Control;
             InputGestureKey = Key.N;
         }
 
-        //===============================================================================================
-        // Methods
-        //===============================================================================================
-
         /// <summary>
-        /// Gets the operation execution arbiter to use when checking for whether the menu
-        /// items can be executed.
+        /// Gets the arbiter that decides whether the menu item can be executed. The item is enabled
+        /// only while no project is running, so a new project cannot be started over a running one.
         /// </summary>
         /// <param name="baseArbiter">The arbiter providing the base logic.</param>
         /// <returns>The operation execution arbiter.</returns>
         protected override OperationExecutionArbiter GetArbiter(OperationExecutionArbiter baseArbiter)
         {
-            // Invert makes the item enabled only while no project is running, so a new project
-            // cannot be started over a running one.
-            return new ProjectIsRunningArbiterDecorator(baseArbiter, Mediator, Cache)
-            {
-                Invert = true
-            };
+            return new ProjectIsRunningArbiterDecorator(baseArbiter, Mediator, Cache) { Invert = true };
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command by delegating entirely to the shared creator, so this item behaves
+        /// the same as the start page's create command.
         /// </summary>
-        /// <param name="parameter">The command parameter.</param>
+        /// <param name="parameter">The command parameter, which this item ignores.</param>
         protected override void ExecuteCommand(object parameter)
         {
-            // Creation is delegated entirely to the shared creator, so this item behaves the same
-            // as the start page's create command.
             m_creator.CreateProject();
         }
     }
